The calibration run always visits the four cardinal points in the same sequence, beginning at Top. A vessel that arrives from another side, or has to respect wind or traffic, must either cross to Top first or work out of sequence. Let the code that builds the steps and the waypoints say which cardinal point comes first, with the others following clockwise. Headings must still alternate between neighbouring stops, so the vessel does not turn needlessly. Anything other than a cardinal point should be refused as a start. Without a choice, steps and waypoints stay exactly as today.

GenerateSteps handles the cardinal points as four separate pairs of statements: a Direct call for the position, then a CreateStepsAtLocation call for Top, Right, Bottom and Left in turn. GenerateWaypointLocations repeats that sequence with four yield returns. The order is therefore fixed twice, purely by the order of statements, and a caller has no way to influence it. Center comes first when over-top collection is on, and that should remain so, because the request is only about where the circuit around it begins.

The part that needs care is the last argument of each CreateStepsAtLocation call. Top and Bottom pass CollectOverTop, while Right and Left pass its negation. Written that way, the reversal looks like a property of the location, but the documented example shows that it is really about the visit. Center ends on +180, so the next stop starts on +180 and ends on +0, the one after starts on +0, and so on. The vessel moves between stops without changing heading.

If I only rotated the four blocks and kept their flags, that property would break. Take over-top on with PrimaryAndReciprocal and a start at Right. The present flag for Right is false, so the run would be Center +0, +180, then Right +0, +180, which forces a half turn between the first two stops. Deriving the flag from the visit index gives Center +0, +180; Right +180, +0; Bottom +0, +180; Left +180, +0; Top +0, +180. Each stop now begins on the heading where the previous one ended.

The rule I want is that even visits, counted from zero, are reversed when over-top is on, and odd visits when it is off. That is the single comparison (visit % 2 == 0) == controlConfig.CollectOverTop. For the default order it reproduces today's flags: with over-top on, Top at visit 0 and Bottom at visit 2 are reversed while Right and Left are not; with it off, Right at visit 1 and Left at visit 3 are reversed. A default start therefore yields the same sequence of headings as the four written-out calls.

For the choice itself I take an optional StepLocation parameter defaulting to Top, on both public methods. A new member on IHaveCollectionSettings would also carry it, but that interface lives elsewhere, every implementer would have to follow, and the setting may end up in saved configurations. An optional parameter keeps that decision open. UsblCalibrationControl calls GenerateWaypointLocations with the calibration name, the settings and the center point; that call still compiles and still gets Top, Right, Bottom, Left.

StepLocation also contains Center, which makes no sense as a start of the circuit. I put the rotation in one small helper that looks the start up among the four cardinals and throws ArgumentOutOfRangeException when it is not there, the exception type that also covers a value outside the enum. GenerateSteps calls it as its very first statement, before any step is built, because CreateStepsAtLocation probably writes to step objects the caller already owns and I do not want a bad argument to leave some of them half updated. The check applies even when cardinal collection is off, which is simpler to explain than a mistake that surfaces only under some settings.

GenerateWaypointLocations is an iterator, so the same check there runs when enumeration starts, not when the method is called. Splitting it into an eager wrapper and an inner iterator would move the exception forward, but the method is documented as lazy and the benefit is small. I state the timing in the comment instead. The comment must change anyway: its promise of the same order as GenerateSteps now holds only when both calls receive the same start.

With a loop in GenerateSteps, the position can come from GetGeographic2D, which the waypoint method already uses. It makes the same Direct call on the center, the radius and the primary heading plus an offset. The comment I am replacing says those offsets are the same 0, 90, 180 and 270 degrees, and GetOffset is documented as giving Top zero. So the steps and the waypoints get their positions from one place. The location name passed on becomes location.ToString(), which gives the same "Top", "Right", "Bottom" and "Left" text as the present literals. That matters because existing steps are probably found again by a name built from it.

Colors need no work but do behave visibly: they follow the final list position, so a different start gives a station a different color than before. That is consistent with the existing rule, and with the default start nothing shifts.

Tests should pin the default order and headings with over-top on and off, then a start at Right with over-top on against the sequence above. A start at Left should wrap round to Left, Top, Right, Bottom in both methods, with each position still matching its own name. Finally, Center as the start should throw from GenerateSteps at once and from the waypoints on the first enumeration.

@@ -19,13 +19,17 @@
     internal static class StepFactory
     {
         /// <summary>
-        /// Order is Center, then Top, Right, Bottom and Left. With over-top on, Top and Bottom are
-        /// reversed; with it off, Right and Left are. Example, over-top on with
+        /// Order is Center, then the four cardinals clockwise from firstCardinal, by default Top,
+        /// Right, Bottom and Left. With over-top on, the first and third cardinals visited are
+        /// reversed; with it off, the second and fourth are. Example, over-top on with
         /// PrimaryAndReciprocal: Center +0, +180; Top +180, +0; Right +0, +180; Bottom +180, +0;
-        /// Left +0, +180.
+        /// Left +0, +180. Starting at Right instead: Center +0, +180; Right +180, +0; Bottom +0,
+        /// +180; Left +180, +0; Top +0, +180. A firstCardinal that is not a cardinal throws.
         /// </summary>
-        public static IList<StationDataConfig> GenerateSteps(string calibrationName, IHaveCollectionSettings controlConfig, Geographic2D centerPoint, List<StationDataConfig> stations)
+        public static IList<StationDataConfig> GenerateSteps(string calibrationName, IHaveCollectionSettings controlConfig, Geographic2D centerPoint, List<StationDataConfig> stations, StepLocation firstCardinal = StepLocation.Top)
         {
+            // Resolved first, so a bad start is refused before any existing step is touched.
+            var cardinals = CardinalsFrom(firstCardinal);
             var result = new List<StationDataConfig>();
             if (controlConfig.CollectOverTop)
             {
@@ -34,20 +38,15 @@
 
             if (controlConfig.CollectAtCardinals)
             {
-                // Each cardinal point comes from Direct, using the center, the radius and the
-                // primary heading plus 0, 90, 180 or 270 degrees, the same offsets GetOffset
-                // supplies.
-                var geographic2D = Geodesy.Instance.Working.Direct(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading);
-                result.AddRange(CreateStepsAtLocation(calibrationName, "Top", StepLocation.Top, controlConfig.CardinalOption, controlConfig.AutoStop ? controlConfig.AutoStopCount : null, geographic2D, controlConfig.PrimaryHeading, stations, controlConfig.CollectOverTop));
-
-                geographic2D = Geodesy.Instance.Working.Direct(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading + Angle.FromDegrees(90));
-                result.AddRange(CreateStepsAtLocation(calibrationName, "Right", StepLocation.Right, controlConfig.CardinalOption, controlConfig.AutoStop ? controlConfig.AutoStopCount : null, geographic2D, controlConfig.PrimaryHeading, stations, !controlConfig.CollectOverTop));
-
-                geographic2D = Geodesy.Instance.Working.Direct(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading + Angle.FromDegrees(180));
-                result.AddRange(CreateStepsAtLocation(calibrationName, "Bottom", StepLocation.Bottom, controlConfig.CardinalOption, controlConfig.AutoStop ? controlConfig.AutoStopCount : null, geographic2D, controlConfig.PrimaryHeading, stations, controlConfig.CollectOverTop));
-
-                geographic2D = Geodesy.Instance.Working.Direct(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading + Angle.FromDegrees(270));
-                result.AddRange(CreateStepsAtLocation(calibrationName, "Left", StepLocation.Left, controlConfig.CardinalOption, controlConfig.AutoStop ? controlConfig.AutoStopCount : null, geographic2D, controlConfig.PrimaryHeading, stations, !controlConfig.CollectOverTop));
+                for (int visit = 0; visit < cardinals.Length; visit++)
+                {
+                    var location = cardinals[visit];
+                    var geographic2D = GetGeographic2D(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading, location);
+                    // Reversal depends on the visit, not the location, so that each stop begins on
+                    // the heading where the previous one ended, whichever cardinal comes first.
+                    var reverseOrder = (visit % 2 == 0) == controlConfig.CollectOverTop;
+                    result.AddRange(CreateStepsAtLocation(calibrationName, location.ToString(), location, controlConfig.CardinalOption, controlConfig.AutoStop ? controlConfig.AutoStopCount : null, geographic2D, controlConfig.PrimaryHeading, stations, reverseOrder));
+                }
             }
 
             // Colors follow the final list position, so reused steps are recolored and any change
@@ -63,11 +62,13 @@
         }
 
         /// <summary>
-        /// Yields lazily the same locations, in the same order, as GenerateSteps, named like "Cal1
-        /// - Center" or "Cal1 - Left".
+        /// Yields lazily the same locations as GenerateSteps, named like "Cal1 - Center" or "Cal1 -
+        /// Left". The order is the same too when both are given the same firstCardinal. One that is
+        /// not a cardinal throws when enumeration starts.
         /// </summary>
-        public static IEnumerable<(string Name, Geographic2D Position)> GenerateWaypointLocations(string calibrationName, IHaveCollectionSettings controlConfig, Geographic2D centerPoint)
+        public static IEnumerable<(string Name, Geographic2D Position)> GenerateWaypointLocations(string calibrationName, IHaveCollectionSettings controlConfig, Geographic2D centerPoint, StepLocation firstCardinal = StepLocation.Top)
         {
+            var cardinals = CardinalsFrom(firstCardinal);
             if (controlConfig.CollectOverTop)
             {
                 yield return (WaypointName(calibrationName, StepLocation.Center), centerPoint);
@@ -75,10 +76,10 @@
 
             if (controlConfig.CollectAtCardinals)
             {
-                yield return (WaypointName(calibrationName, StepLocation.Top), GetGeographic2D(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading, StepLocation.Top));
-                yield return (WaypointName(calibrationName, StepLocation.Right), GetGeographic2D(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading, StepLocation.Right));
-                yield return (WaypointName(calibrationName, StepLocation.Bottom), GetGeographic2D(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading, StepLocation.Bottom));
-                yield return (WaypointName(calibrationName, StepLocation.Left), GetGeographic2D(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading, StepLocation.Left));
+                foreach (var location in cardinals)
+                {
+                    yield return (WaypointName(calibrationName, location), GetGeographic2D(centerPoint, controlConfig.Radius, controlConfig.PrimaryHeading, location));
+                }
             }
         }
 
@@ -90,6 +91,22 @@
         static Geographic2D GetGeographic2D(Geographic2D center, Length radius, Angle primaryHeading, StepLocation loc)
         {
             return Geodesy.Instance.Working.Direct(center, radius, primaryHeading + GetOffset(loc));
+        }
+
+        /// <summary>
+        /// The four cardinals clockwise from the given one. Example, Bottom gives Bottom, Left, Top
+        /// and Right. Center, or a value outside the enum, throws.
+        /// </summary>
+        static StepLocation[] CardinalsFrom(StepLocation first)
+        {
+            var clockwise = new[] { StepLocation.Top, StepLocation.Right, StepLocation.Bottom, StepLocation.Left };
+            var start = Array.IndexOf(clockwise, first);
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, null);
+            }
+
+            return clockwise.Skip(start).Concat(clockwise.Take(start)).ToArray();
         }
 
         /// <summary>
